The method that maps a reply to an execution result wraps its outcome in three separate returns and spells out the same long qualified type names again and again, which hides a simple decision. Make it short and readable, with identical results for every reply.

mapToAPIObject really answers one question: which exception, if any, caused the request to fail. At present that answer is spread over three returns, each building its own ExecutionResult. The ErrorReply branch is the hardest to read: it tests the type with is, then casts to the same type inside a nested constructor call, with the full namespace written out both times. The signature spells that namespace a third time.

I want a single local, cause, that starts as null, is filled by at most one branch, and is wrapped once at the end. For the long names I prefer an alias of the namespace to importing all of it, because an import brings in every type name and could clash with others, while RemoteControlObjects.ErrorReply still says where the type comes from. I place the alias inside the namespace block so that it is found before any like-named member of an outer namespace. A helper method for the cause is possible too, but with two branches it adds more than it saves.

The order matters. A reply that carries exceptionOccured and is also an ErrorReply must keep reporting exceptionOccured, so the second branch becomes an else if; a plain if would overwrite the cause. Using as yields null for other reply types, and a null reply still fails when exceptionOccured is read. The parameter type is the same type under a shorter name, so AbstractCallbackHandler, which passes its reply here, compiles as before.

Take an ErrorReply with errorMsg "busy" and no exceptionOccured: today it gives a result around an ExecutionException with message argument "busy" and type null, and the new form builds the same. A plain reply without exceptionOccured gives new ExecutionResult(null) today, and cause is still null at the single return. Tests should pin both, plus the ErrorReply with exceptionOccured set, since listeners check isSuccessful and hand getCause to handleFailure.

@@ -2,6 +2,8 @@
 
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Exception
 {
+    using RemoteControlObjects = Siemens.OptiClient.RemoteControlObjects;
+
     /// <summary>
     /// A request the application server could not execute; Type names the server's exception.
     /// </summary>
@@ -88,17 +90,19 @@
             return instance;
         }
 
-        public ExecutionResult mapToAPIObject(Siemens.OptiClient.RemoteControlObjects.Reply reply)
+        public ExecutionResult mapToAPIObject(RemoteControlObjects.Reply reply)
         {
+            System.Exception cause = null;
+            RemoteControlObjects.ErrorReply errorReply = reply as RemoteControlObjects.ErrorReply;
             if (reply.exceptionOccured != null)
             {
-                return new ExecutionResult(createExceptionFromReply(reply.exceptionOccured.type, reply.exceptionOccured.message));
+                cause = createExceptionFromReply(reply.exceptionOccured.type, reply.exceptionOccured.message);
             }
-            if (reply is Siemens.OptiClient.RemoteControlObjects.ErrorReply)
+            else if (errorReply != null)
             {
-                return new ExecutionResult(new ExecutionException(((Siemens.OptiClient.RemoteControlObjects.ErrorReply)reply).errorMsg, null));
+                cause = new ExecutionException(errorReply.errorMsg, null);
             }
-            return new ExecutionResult(null);
+            return new ExecutionResult(cause);
         }
 
         public System.Exception createExceptionFromReply(String type, String message)
